displayPrice and displayStopPrice can only be read, so a caller holding a price as shown to a trader must convert it to ticks before pricing an order. If the contract or price format is then set on the order, those ticks silently mean a different price. Let both be assigned in display form, and have a price given that way keep its meaning when Contract or priceFormatCode is assigned afterwards, even though its ticks change. If the text does not convert, the conversion error should reach the caller and both prices should keep their ticks. Prices set in ticks must behave as today, and the fill price stays read-only in display form.

The order keeps its price and stop price as Int32 ticks in the native block, and the price and stopPrice setters simply write the number through. The display side is one-way: displayPrice and displayStopPrice have a getter that asks the contract to turn ticks into text, and no setter. Anyone starting from a displayed price has to convert it first and then assign ticks.

The missing setter is a small inconvenience; what follows from it is worse. Ticks only mean something together with a price format, and that format belongs to the contract wrapper. The Contract setter today is a bare field assignment, and the priceFormatCode setter writes the code to the contract and to the native order. Neither looks at prices already on the order.

Suppose the contract in place reads "110.25" as 11025 ticks, and the contract assigned next counts in quarters, so that the same text is 441 ticks. Today a caller who converts first ends with price at 11025, and assigning Contract leaves it there. Under the new contract 11025 quarter ticks read as 2756.25. Nothing fails, and the order carries a price nobody asked for.

With the new lines the caller writes displayPrice = "110.25". The setter converts with the current contract, stores 11025 in the native order and keeps both the text and the 11025. When Contract is then assigned, the text is converted again with the incoming contract and price becomes 441. In the opposite order, Contract first and displayPrice second, the result is also 441.

The cheapest answer would be two setters that convert and forget. I don't want that, because it moves the trap into the wrapper: the assignment looks like it sets a price of 110.25, yet its meaning would depend on whether the format came before or after it. Properties on an object like this are probably often set in one go, where the order of the assignments looks unimportant.

Another option is to hold the text and convert only when the ticks are needed. That does not fit an object whose data sits in a native block, since anything reading that block directly would see an old number until some managed call triggered the conversion. Converting at assignment, and again when the format moves, keeps the native ticks current after every setter returns.

I keep the text and the ticks it produced together in a small private struct, one for the price and one for the stop price. A null text means there is nothing to convert again. The plain price and stopPrice setters reset their struct, because a caller who gives ticks has chosen ticks. After price = 441, a later format change leaves 441 alone, exactly as now.

Keeping the ticks beside the text covers one more case. The native block can probably be written by code that never goes through these properties. If the native value no longer equals the remembered ticks, the text is out of date, so the conversion skips it and forgets it. Otherwise a format change could bring back a price that has since been replaced. The one case this misses is a direct write of the same number, which cannot be told apart.

Failure needs some care. I still have to check what DisplayToTicks does with text that does not suit the format; if it throws, I let the exception through. In the display setters the conversion comes before any store, so a failed assignment leaves the order as it was. It also means that text the initial format cannot read still fails when the format is set second, but that failure is loud, unlike the wrong price above.

When the format changes, both texts are converted before either result is written. A good price and a bad stop price therefore leave both ticks untouched instead of one old and one new. For Contract the conversion runs against the incoming wrapper before the field is replaced, so on failure the order keeps its former contract too. For priceFormatCode the contract has to carry the new code before it can convert, so there the code stays set on both sides and only the ticks remain old.

Contract accepts null today and should go on doing so. With no contract there is no format to convert with, so the helper returns at once, leaving the ticks and the remembered text in place; a real contract assigned later picks the text up again. An order that never had a display price assigned does no conversion at all, and the helper does not even read the native block for it, because the null text check comes first.

The getters stay as they are and keep deriving their text from the ticks. I considered returning the entered text, but what matters to a reader is the price the order actually holds, and rounding in the conversion should show up there. I also leave displayFillPrice without a setter: a fill price is reported to the order, not chosen by whoever enters it, so there is no entered text to protect.

There is a limit to state plainly. The order only reacts to assignments made on itself. If someone changes the format on the contract object directly, or two orders share one contract and the format is set through the other order, this order is not told and its ticks stay. Solving that would need the contract to notify its orders, which is a much larger change in another class. Message wrappers that take a WireOrderWrapper, such as those for cancel and modify responses, need no change, and neither does code that creates an empty one.

Tests should pin the order of assignment first: display price then contract, and contract then display price, must give the same ticks, for the price and the stop price alike, and the same again with priceFormatCode. Next, ticks set directly must survive both kinds of change, including when they follow a display assignment. A native write made after a display assignment must survive too. Finally, a null contract followed by a real one should convert, and if unreadable text throws, a failing stop price must leave the price's ticks unchanged.

@@ -24,6 +24,22 @@
         /// on this order.
         /// </summary>
         private WireContractWrapper _wireContract;
+        /// <summary>
+        /// A price given in display form, together with the ticks it was converted to
+        /// </summary>
+        private struct EnteredPrice
+        {
+            public string Text;
+            public int Ticks;
+        }
+        /// <summary>
+        /// Order price as last assigned through displayPrice; Text is null when there is none.
+        /// </summary>
+        private EnteredPrice _enteredPrice;
+        /// <summary>
+        /// Stop price as last assigned through displayStopPrice; Text is null when there is none.
+        /// </summary>
+        private EnteredPrice _enteredStopPrice;
 
         #region CTOR
         /// <summary>
@@ -257,7 +273,12 @@
         public unsafe Int32 price
         {
             get { return _wireOrder->price; }
-            set { _wireOrder->price = value; }
+            set
+            {
+                // Ticks given directly replace any price entered in display form.
+                _enteredPrice = new EnteredPrice();
+                _wireOrder->price = value;
+            }
         }
         /// <summary>
         /// Gets or Sets the order is IsBuy
@@ -344,7 +365,12 @@
         public unsafe Int32 stopPrice
         {
             get { return _wireOrder->stopPrice; }
-            set { _wireOrder->stopPrice = value; }
+            set
+            {
+                // Ticks given directly replace any stop price entered in display form.
+                _enteredStopPrice = new EnteredPrice();
+                _wireOrder->stopPrice = value;
+            }
         }
         /// <summary>
         /// Gets or Sets the Trade ID
@@ -368,7 +394,60 @@
         public WireContractWrapper Contract
         {
             get { return _wireContract; }
-            set { _wireContract = value; }
+            set
+            {
+                // Converted with the incoming contract before it is stored, so a failing
+                // conversion leaves the order on its former contract.
+                ReconvertEnteredPrices(value);
+                _wireContract = value;
+            }
+        }
+        /// <summary>
+        /// Converts a display price with the given contract and keeps the text with the result
+        /// </summary>
+        /// <param name="contract"></param>
+        /// <param name="dspPrice"></param>
+        /// <returns></returns>
+        private static EnteredPrice ConvertEnteredPrice(WireContractWrapper contract, string dspPrice)
+        {
+            EnteredPrice entered = new EnteredPrice();
+            entered.Text = dspPrice;
+            entered.Ticks = contract.DisplayToTicks(dspPrice);
+            return entered;
+        }
+        /// <summary>
+        /// Works out the ticks of the prices entered in display form again, using the price format
+        /// of the given contract
+        /// </summary>
+        /// <param name="contract"></param>
+        private unsafe void ReconvertEnteredPrices(WireContractWrapper contract)
+        {
+            // Without a contract there is no format to convert with; the ticks stay as they are.
+            if (contract == null)
+            {
+                return;
+            }
+
+            // Ticks that differ from the remembered ones were written to the native order
+            // directly; they win over the older text.
+            bool hasPrice = _enteredPrice.Text != null && _enteredPrice.Ticks == _wireOrder->price;
+            bool hasStopPrice = _enteredStopPrice.Text != null && _enteredStopPrice.Ticks == _wireOrder->stopPrice;
+
+            // Both conversions run before either result is stored, so a failing one leaves both
+            // prices untouched.
+            EnteredPrice newPrice = hasPrice ? ConvertEnteredPrice(contract, _enteredPrice.Text) : new EnteredPrice();
+            EnteredPrice newStopPrice = hasStopPrice ? ConvertEnteredPrice(contract, _enteredStopPrice.Text) : new EnteredPrice();
+
+            if (hasPrice)
+            {
+                _wireOrder->price = newPrice.Ticks;
+            }
+            if (hasStopPrice)
+            {
+                _wireOrder->stopPrice = newStopPrice.Ticks;
+            }
+            _enteredPrice = newPrice;
+            _enteredStopPrice = newStopPrice;
         }
         /// <summary>
         /// Gets or Sets the API Order ID
@@ -390,7 +469,8 @@
             }
         }
         /// <summary>
-        /// Gets the display price.
+        /// Gets or Sets the display price. A price set here keeps its meaning when Contract or
+        /// priceFormatCode is assigned later; its ticks are then converted again.
         /// </summary>
         /// <value>The display price.</value>
         public unsafe string displayPrice
@@ -399,9 +479,16 @@
             {
                 return _wireContract.TicksToDisplay(_wireOrder->price);
             }
-        }
-        /// <summary>
-        /// Gets the display stop price.
+            set
+            {
+                EnteredPrice entered = ConvertEnteredPrice(_wireContract, value);
+                _wireOrder->price = entered.Ticks;
+                _enteredPrice = entered;
+            }
+        }
+        /// <summary>
+        /// Gets or Sets the display stop price. Follows later Contract and priceFormatCode
+        /// assignments in the same way as displayPrice.
         /// </summary>
         /// <value>The display stop price.</value>
         public unsafe string displayStopPrice
@@ -409,6 +496,12 @@
             get
             {
                 return _wireContract.TicksToDisplay(_wireOrder->stopPrice);
+            }
+            set
+            {
+                EnteredPrice entered = ConvertEnteredPrice(_wireContract, value);
+                _wireOrder->stopPrice = entered.Ticks;
+                _enteredStopPrice = entered;
             }
         }
         /// <summary>
@@ -449,6 +542,8 @@
                 // Updates the contract first so display conversions follow the new format at once.
                 _wireContract.priceFormatCode = value;
                 _wireOrder->priceFormatCode = (Int32)value;
+                // Prices entered in display form get the ticks that fit the new format.
+                ReconvertEnteredPrices(_wireContract);
             }
 
             get
